The portfolio list can only change its focus through taps on its rows. Nothing outside it can return the list to its unfocused layout. A screen that closes or resets the portfolio has no way to collapse an expanded row, either animated or at once. Hiding the view in the middle of a focus animation can also leave rows at part-way sizes while a row is still marked as selected.

I want a public `ClearFocus` call, with an animated and an instant mode. I also want an Inspector option that snaps the list back to its base layout whenever the view is disabled.

Today the only path into the focus logic is `FocusItemAndResizeContentView`, which is private and reached only through each row's `OnItemSelected`. Growing a row happens there. Collapsing happens only when the user taps the already focused row again, which calls `ResetItemsAndResizeContentView`. Code that owns the portfolio screen, such as the scroll view that calls `InitializeContentView (size)` from its Start, has no way to say "put the list back the way it was".

The disable path makes this worse. `OnDisable` unsubscribes the handlers and zeroes `animatingItemsCount`, but it leaves `currentSelectedItem` set and does nothing about the rows themselves. Take item height 100, spacing 10, grow 50, three holdings, a 400-high viewport and the middle row tapped. The rows head for insets 10, 120 and 280 with the middle one 150 high, and the content stays 400 because 380 is below the viewport. Suppose the view is hidden halfway. The middle rect is then about 125 high while its stored `Height` is still 100, the third rect sits near 255 while its stored `Inset` is 230, and the middle row is still recorded as selected.

When the view comes back, the next tap on the middle row collapses from the stored values, so the rect jumps. A tap on any other row grows that row while the rows are in a half-finished state.

I want two things that share one routine. The first is a public `ClearFocus (bool animate)`. With `animate` true it reuses `ResetItemsAndResizeContentView`, so the collapse looks exactly like a second tap on the focused row. It follows the same rule as taps: it does nothing while `animatingItemsCount` is above zero, and nothing when no row is focused. With `animate` false it snaps at once. The second is a serialized `clearFocusOnDisable` flag that runs the same instant snap from `OnDisable`. It defaults to false, so existing scenes and the test that sets `itemFocusDuration`, `itemSpacing` and `itemGrowSize` behave as before.

The instant snap cannot be built from the existing coroutines with a zero duration, because the duration is a shared serialized field and the running coroutines would keep writing to the rects. Instead, a helper `SnapItemsToBaseLayout` first calls `StopAllCoroutines` and zeroes the counter. It then writes the final state directly. The content gets the same "rows plus spacing, at least the viewport" height that `InitializeContentView` and `CalculateSizeAndResizeContent` use, applied through `sizeDelta` with the stored viewport width, as `ResizeContent` does on its last step. Each row gets its base inset and `itemHeight`, written both into the row with `SetInsetAndHeight` and onto its rect. Finally `currentSelectedItem` is cleared.

Storing the values in the row matters. The resize coroutines start from `item.Inset` and `item.Height`, not from the rect, so the next animation begins from what is really on screen.

Stopping every coroutine on this behaviour is safe only if nothing else runs on it while rows exist. The one other timed action is the empty-wallet `ExecuteOnTimer`, which probably runs on this behaviour too. It is only started when the wallet count is zero, and then `items` stays null. Both new entry points return early or skip the snap when `items` is null, so that timer is never cut short. The same null guard covers a call to `ClearFocus` before `InitializeContentView` has run, when `defaultContentSize` is still zero and there are no rows.

In `OnDisable` I put the snap inside the existing `items != null` block, after the handlers are removed. The later `animatingItemsCount = 0` stays as it is. There is a further reason to stop coroutines explicitly there: Unity keeps a behaviour's coroutines running when only the component is disabled, rather than its GameObject. Without the stop, those animations could keep moving rows after a snap.

Under the new code, with the flag on and the same example cut off halfway, disabling leaves rows at insets 10, 120 and 230, each 100 high, with matching stored values. The content is 400 because 330 is below the viewport, and no row is selected. After enabling again, a tap on the middle row grows it from a clean start. With the flag off, nothing changes from today.

For the public call, with the middle row fully focused, `ClearFocus (true)` runs the same collapse a second tap would. `ClearFocus (false)` lands on the layout above in one step. `ClearFocus (true)` during a running animation is dropped, just as a tap would be.

A test should pin down several things. Instant clearing right after a tap leaves each row at base inset and height, with no selection, so the following tap on the same row grows it instead of collapsing. The content height matches the viewport floor. An animated clear during an animation, or with nothing focused, changes nothing. With the flag set, disabling mid-animation yields the base layout. An empty wallet still fires `onShowPortfolioEmpty` even if `ClearFocus` is called in between.

Comments need matching updates: the class header gets a sentence about clearing focus from outside, and the `OnDisable` summary mentions the optional snap.

@@ -6,7 +6,9 @@
  * places the rows, and wires each row's selection to FocusItemAndResizeContentView; an empty
  * wallet instead fires onShowPortfolioEmpty after a delay. Each resize runs as one coroutine for
  * the content plus one per row, and animatingItemsCount tracks them so new selections are dropped
- * while any runs.
+ * while any runs. ClearFocus returns the list to its unfocused layout from outside, either animated
+ * like a second tap or at once, and clearFocusOnDisable does the instant version when the view is
+ * disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,13 @@
 
         [SerializeField]
         private float showPortfolioEmptyDelay;
+
+        /// <summary>
+        /// When set, disabling the view stops any focus animation and snaps every row back to its
+        /// base layout, so the list is unfocused the next time it is shown.
+        /// </summary>
+        [SerializeField]
+        private bool clearFocusOnDisable;
 
         [Header ("Required Fields")]
         [SerializeField]
@@ -118,6 +127,31 @@
 
 
 
+        /// <summary>
+        /// Returns every row to its base height and clears the selection. Animated, it behaves like
+        /// tapping the focused row again and is dropped while an animation runs or when no row is
+        /// focused; instant, it stops running animations and applies the base layout at once.
+        /// </summary>
+        public void ClearFocus (bool animate)
+        {
+            if (this.items == null)
+                return;
+
+            if (animate)
+            {
+                if (this.animatingItemsCount > 0 || this.currentSelectedItem == null)
+                    return;
+
+                this.ResetItemsAndResizeContentView ();
+            }
+            else
+            {
+                this.SnapItemsToBaseLayout ();
+            }
+        }
+
+
+
         private void Awake ()
         {
             this.InitializeComponentVar (ref this.myTransform);
@@ -141,8 +175,9 @@
         }
 
         /// <summary>
-        /// Unhooks the selection handler; rows stay alive. The resize animations stop with the view,
-        /// so none is counted as running any more.
+        /// Unhooks the selection handler; rows stay alive. With clearFocusOnDisable set, the rows are
+        /// also snapped back to their base layout. The resize animations stop with the view, so none
+        /// is counted as running any more.
         /// </summary>
         private void OnDisable ()
         {
@@ -152,6 +187,9 @@
                 {
                     item.OnItemSelected -= this.FocusItemAndResizeContentView;
                 });
+
+                if (this.clearFocusOnDisable)
+                    this.SnapItemsToBaseLayout ();
             }
             this.animatingItemsCount = 0;
         }
@@ -177,6 +215,33 @@
                 // InitializeContentView.
                 inset += this.itemSpacing;
                 this.StartCoroutine (this.ResizeContentItems (item, inset, this.itemHeight));
+
+                inset += this.itemHeight;
+            });
+
+            this.currentSelectedItem = null;
+        }
+
+        /// <summary>
+        /// Stops running resize animations and sets the content and every row to the base layout
+        /// at once, storing the base inset and height in each row so later animations start there.
+        /// </summary>
+        private void SnapItemsToBaseLayout ()
+        {
+            // Only resize animations run here while rows exist; the empty-wallet timer needs no rows.
+            this.StopAllCoroutines ();
+            this.animatingItemsCount = 0;
+
+            float baseHeight = (this.itemHeight + this.itemSpacing) * this.items.Length;
+            float finalHeight = baseHeight > this.defaultContentSize.y ? baseHeight : this.defaultContentSize.y;
+            this.myTransform.sizeDelta = new Vector2 (this.defaultContentSize.x, finalHeight);
+
+            float inset = 0f;
+            this.items.LoopAscending ((index, item) =>
+            {
+                inset += this.itemSpacing;
+                item.SetInsetAndHeight (inset, this.itemHeight);
+                item.RectTransform.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Top, inset, this.itemHeight);
 
                 inset += this.itemHeight;
             });
